To learn whether the thermal sensor page is needed for a motor index entry, callers must first create a selectable motor, even when the device has no thermal sensor parameterization. Callers wanting only that answer should avoid this cost, with existing calls unaffected.

ShowThermalSensorPage takes an ISelectableMotor, and the route from an index entry to one is CreateSelectableMotor. A caller that holds only an entry and wants a yes or no therefore pays for building the motor before the device is considered at all. That is wasted work whenever DeviceSupportsThermalSensorParameterization says false, because that check needs nothing but the device. It matters most where the question is asked for one entry after another.

I want the device check to come first and the motor to be created only if it passes. A new interface member would force the implementing class to change, so I put the composition in an extension method next to the interface, built only from the three existing members. It carries the name ShowThermalSensorPage but accepts the index entry. Calls that pass an ISelectableMotor still bind to the interface method, since C# prefers an applicable instance method over an extension.

Take a device for which the support check returns false and any entry. Today the caller runs CreateSelectableMotor and then ShowThermalSensorPage; with the extension the answer is false after one check, and no motor is created. For a supported device the motor is created once and the existing method decides, so the only extra cost is the support check. The shortcut assumes that the existing method also answers false for an unsupported device. That is probably so given what the two members mean, but it should be confirmed against the implementation.

The motor selection form stores the created motor and passes it on to GetThermalSensorScenarioData, so it should keep its present calls; the gain goes to callers that adopt the new form for the decision alone. The header comment describes how entries reach the page query, so it has to mention this route too. A test with a fake service should pin that CreateSelectableMotor is never called for an unsupported device, and that for a supported one it is called once and the result of the interface method is returned unchanged, whether true or false.

@@ -1,7 +1,9 @@
 /*
  * Declares the thermal sensor commissioning service. CreateSelectableMotor turns a motor
  * description index entry into the ISelectableMotor that ShowThermalSensorPage and
- * GetThermalSensorScenarioData take. The sensor-choice queries are each overloaded for an index
+ * GetThermalSensorScenarioData take. Callers that need only the page decision can pass the index
+ * entry to the ShowThermalSensorPage extension, which creates no motor for a device without
+ * thermal sensor parameterization. The sensor-choice queries are each overloaded for an index
  * entry or for MotorThermalSensorDescriptionData. Revision comes in a sorted string-valued form
  * and in an object-valued form that matches IMotorThermalSensorCommissioningExtension.
  */
@@ -54,4 +56,20 @@
 
         bool DeviceSupportsThermalSensorParameterization(IDevice device);
     }
+
+    public static class MotorThermalSensorCommissioningServiceExtensions
+    {
+        /// <summary>
+        /// Checks the device first, so that no ISelectableMotor is created when the device does
+        /// not support thermal sensor parameterization. The answer is false in that case.
+        /// </summary>
+        public static bool ShowThermalSensorPage(
+            this IMotorThermalSensorCommissioningService service,
+            IDevice device,
+            IMotorDescriptionIndexEntry motorDescriptionIndexEntry)
+        {
+            return service.DeviceSupportsThermalSensorParameterization(device)
+                && service.ShowThermalSensorPage(device, service.CreateSelectableMotor(motorDescriptionIndexEntry));
+        }
+    }
 }
